Skills can be given a cooldown: the model carries a cooldown length, and the base class has cooldown hooks. An active cooldown also blocks model updates and restarts. But nothing in the base class ever starts that cooldown, so skills always end without one.

If the cooldown were started, it would keep running while the game is paused, and it measures itself against the wrong length.

Wanted:
- A skill can enter a real cooldown, either on request or automatically when its active period ends. Existing skills stay unchanged unless they opt in.
- The cooldown respects pause.
- A cooldown can be cancelled.
- An active period can be ended early.
- The UI can read remaining times.

The class already has everything a cooldown needs except the part that runs it. There is a `coolDowning` flag and a `cdCounter` field. There are `StartCoolDown`, `UpdateCooldDown` and `EndCoolDown` hooks for subclasses. There is a private `UpdateCD(float time)` coroutine. `UpdateInformation` and `StartTime` both return early while `coolDowning` is true.

Yet nothing in the class ever starts `UpdateCD`. `StartTime` only starts the coroutine named "UpdateLife". `UpdateCD` is private, so subclasses cannot reach it either. In practice the cooldown gate in the two public entry points is dead unless some subclass flips the public flag by hand. If one does, nothing ever clears the flag again, and the skill is locked for good.

The coroutine itself is also inconsistent with the life loop next to it. `UpdateLife` skips frames while `GamePlay.main.gameStatus` is `Pause`; `UpdateCD` counts every frame. `UpdateCD` loops until `counter < time` fails, but reports `information.getCd() - counter` to `UpdateCooldDown`. The remaining value is therefore tied to the model's cooldown rather than to the length the coroutine was asked to run.

Take getCd 5, with the coroutine started for 5 seconds and 3 seconds of play of which 1 was paused. It has counted 3 seconds and reports 2, although only 2 unpaused seconds passed and 3 should be left. If it were started for 3 seconds with getCd 5, it would report 2 just before ending abruptly.

It also never clamps, so the last frame can overshoot. With getCd 5 and a final counter of 5.02, the hook receives -0.02.

I want a working, opt-in cooldown phase, so that present skills behave exactly as today unless they ask for it. A public bool `coolDownAfterLife`, false by default, lets a subclass request that the model's cooldown begin as soon as a persist period ends. Public `StartCoolDownTime` overloads let any caller start one on demand: one uses `information.getCd()`, the other takes an explicit length.

I considered always starting the cooldown when a period ends. I rejected it because `SkillController` calls `UpdateInformation` and `StartTime` on the component it adds. A sudden cooldown of getCd seconds would silently swallow refreshes that work today. Opt-in keeps that path untouched.

Starting a cooldown has to be refused in a few cases:
- There is no model.
- The length is 0 or less.
- The component is not active and enabled, since `StartCoroutine` on an inactive object is an error and a cooldown that never runs would still not clear itself.
- A persist period is still running (`persistLife`).

On the last case, a cooldown that overlapped the active period would block the same-id refresh in `UpdateInformation` while the effect is still on screen, which is not what a cooldown means.

A cooldown that is already running is replaced. The coroutine is stopped by name, as `StartTime` already does for "UpdateLife", and started again with the new length. `StartCoolDown` fires again for the new run; I document that. The overloads return bool, so the caller knows whether a cooldown actually began.

`UpdateCD` becomes pause-aware in the same shape as `UpdateLife`. It reports `Mathf.Max(0, time - counter)`, so the remaining value follows the requested length and never goes negative.

It now sets `coolDowning`, `cdCounter` and a new public `cdTime` before calling `StartCoolDown`. That way the hook already sees the cooldown as running, mirroring how `EndCoolDown` sees it as over. The order change costs nothing, because the coroutine has never run before.

`cdTime` records the length of the running cooldown and is zeroed at the end. Together with `cdCounter`, a UI can compute progress without knowing which overload started it.

With the new lines, a 5-second cooldown with 2 unpaused seconds and 1 paused second has `cdCounter` 2 and reports 3 to `UpdateCooldDown`. At the end `coolDowning` is false, and `cdCounter` and `cdTime` are 0, before `EndCoolDown` runs.

Cancelling needs a counterpart. `ResetCoolDown` stops "UpdateCD" by name, clears the flag and both counters, then calls `EndCoolDown`. The hook fires exactly once per cooldown whether it ends naturally or is cut short. It does nothing when no cooldown runs, so the hook is not called spuriously.

For the active period, the tail of `UpdateLife` moves into a private `FinishPersistLife`. It clears `persistTime`, `usedLifeTime` and `persistLife`, then calls `EndPersistLife`, then starts the cooldown if `coolDownAfterLife` is set and none is running. The existing comment about timers being cleared before the hook moves with the code.

A new public `StopTime` ends a running period early through that same method, after stopping "UpdateLife" by name and deactivating the cached effects with `CloseAllEffect`. Without that deactivation, the Life effect would keep playing for its remaining `DestroySelf` lifetime after the skill has ended. A natural end keeps today's behaviour of leaving effects to their own lifetime, because that is what the present tail does.

Sharing one finishing path matters. Subclasses probably rely on `EndPersistLife` to undo what `StartPersistLife` set up; `ShieldSkill` overrides both, for instance. An early stop must run that cleanup exactly as a natural end does.

There are re-entrancy edge cases. If `EndPersistLife` itself starts a new period, `persistLife` is true again and the automatic cooldown is refused rather than fighting the new period. If `StopTime` is called from inside `UpdatePersistLife`, the life coroutine is stopped at its next yield and never resumes, so the hook sequence still runs only once. The same reasoning covers `ResetCoolDown` called from inside `UpdateCooldDown`. If `EndCoolDown` starts a fresh cooldown, the new coroutine runs up to its first yield inside the old one, and the old one has nothing left to do afterwards.

A UI currently keeps its own elapsed counter: `GamePlayPanel` loops on `skill.persistLife` and `skill.persistTime` with a local `usedTime`. That is because `usedLifeTime` is private, and the local counter probably drifts from the skill's own during pauses. I therefore expose read-only `GetPersistLeftTime`, `GetCoolDownLeftTime` and `GetCoolDownProgress`. Each returns 0 when its phase is not running and clamps its result. `GamePlayPanel` keeps working untouched, because `persistLife` and `persistTime` keep their meaning.

Take a skill with persistTime 6, getCd 10 and `coolDownAfterLife` set. Today it ends after 6 unpaused seconds with both timers at 0, and the next model is adopted immediately. With the change it ends the same way, `EndPersistLife` runs, and then a 10-second cooldown begins. During that time `UpdateInformation` drops models and `StartTime` returns early, as their existing guards intend. With the flag left false, the sequence is exactly today's.

Comments need mending. The file header now has to describe the cooldown phase and early stop. The `UpdateCD` summary, which describes reporting getCd minus elapsed, becomes false and is rewritten. The hooks get short summaries stating when they fire.

A test should pin down several things:
- Paused frames do not advance the cooldown.
- The reported remainder never goes below zero.
- `EndCoolDown` fires once for both natural end and `ResetCoolDown`.
- `StopTime` calls `EndPersistLife` once and leaves both timers at 0.
- The automatic cooldown starts only when the flag is set.
- `StartCoolDownTime` returns false while a period is running.

@@ -3,9 +3,13 @@
  * SkillModel, taking persistTime and initLifeTime from its left time, or, for the same id while
  * still active, restarts the elapsed time and replays the Life effect. StartTime runs the
  * UpdateLife coroutine, which calls the virtual StartPersistLife, reports the remaining time each
- * unpaused frame, clears the timers and then calls EndPersistLife. Subclasses put their behaviour
- * in these hooks and in Release. Effects are cached per EffectType so that a replay reactivates
- * the same object, and audio goes through MusicManager.
+ * unpaused frame, clears the timers and then calls EndPersistLife. StopTime ends a running period
+ * early through the same path. A cooldown can follow, either started by StartCoolDownTime or by
+ * itself after a period when coolDownAfterLife is set; it skips paused frames like the life
+ * period, reports through UpdateCooldDown and blocks updates and restarts until it ends or
+ * ResetCoolDown cancels it. Subclasses put their behaviour in these hooks and in Release. Effects
+ * are cached per EffectType so that a replay reactivates the same object, and audio goes through
+ * MusicManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +27,16 @@
     public bool coolDowning;
     public bool persistLife;
     public float persistTime;
+    /// <summary>
+    /// When true, a cooldown of the model's getCd() seconds starts by itself as soon as a persist
+    /// period ends. Off by default, so skills that do not ask for it end without a cooldown.
+    /// </summary>
+    public bool coolDownAfterLife;
+    /// <summary>
+    /// Length in seconds of the running cooldown. Together with cdCounter it gives the progress.
+    /// Zeroed when a cooldown ends or is reset.
+    /// </summary>
+    public float cdTime;
     /// <summary>
     /// Seconds elapsed in the current persist period. It is zeroed when UpdateLife starts, when the
     /// same skill is refreshed, and when the period ends.
@@ -110,23 +124,98 @@
     }
 
     /// <summary>
-    /// Counts up to time but reports getCd() minus elapsed as the remaining value. With getCd 5,
-    /// after 2 s UpdateCooldDown receives 3. coolDowning stays true for the whole run.
+    /// Ends a running persist period before its time is up. The life coroutine is stopped by name,
+    /// the cached effects are deactivated and the period finishes through the same path as a
+    /// natural end, so EndPersistLife fires once and a cooldown may follow. Does nothing when no
+    /// period is running.
+    /// </summary>
+    public void StopTime()
+    {
+        if (!persistLife)
+        {
+            return;
+        }
+        StopCoroutine("UpdateLife");
+        CloseAllEffect();
+        FinishPersistLife();
+    }
+
+    /// <summary>
+    /// Starts a cooldown of the model's getCd() seconds. Returns false when nothing was started.
+    /// </summary>
+    public bool StartCoolDownTime()
+    {
+        if (information == null)
+        {
+            return false;
+        }
+        return StartCoolDownTime(information.getCd());
+    }
+
+    /// <summary>
+    /// Starts a cooldown of the given length. It is refused while no model is held, while a persist
+    /// period is still running, for a length of 0 or less, or when the component cannot run
+    /// coroutines. A cooldown that is already running is replaced and counts from zero again, and
+    /// StartCoolDown fires again for the new run.
+    /// </summary>
+    public bool StartCoolDownTime(float time)
+    {
+        if (information == null || persistLife || time <= 0 || !isActiveAndEnabled)
+        {
+            return false;
+        }
+        if (coolDowning)
+        {
+            StopCoroutine("UpdateCD");
+        }
+        StartCoroutine("UpdateCD", time);
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels a running cooldown at once. The counters are cleared before EndCoolDown is called,
+    /// exactly as at a natural end, so the skill accepts updates and restarts again. Does nothing
+    /// when no cooldown is running.
+    /// </summary>
+    public void ResetCoolDown()
+    {
+        if (!coolDowning)
+        {
+            return;
+        }
+        StopCoroutine("UpdateCD");
+        coolDowning = false;
+        cdCounter = 0;
+        cdTime = 0;
+        EndCoolDown();
+    }
+
+    /// <summary>
+    /// Counts up to time, skipping paused frames like UpdateLife, and reports time minus elapsed as
+    /// the remaining value, never below zero. With time 5, after 2 unpaused seconds UpdateCooldDown
+    /// receives 3. coolDowning is already true when StartCoolDown runs and stays true for the
+    /// whole run; the counters are cleared before EndCoolDown.
     /// </summary>
     private IEnumerator UpdateCD(float time)
     {
+        coolDowning = true;
+        cdTime = time;
+        cdCounter = 0;
         StartCoolDown();
         float counter = 0;
-        coolDowning = true;
         while (counter < time)
         {
-            counter += Time.deltaTime;
-            cdCounter = counter;
-            UpdateCooldDown(information.getCd() - counter);
+            if (GamePlay.main.gameStatus != GameStatusEnum.Pause)
+            {
+                counter += Time.deltaTime;
+                cdCounter = counter;
+                UpdateCooldDown(Mathf.Max(0, time - counter));
+            }
             yield return null;
         }
         coolDowning = false;
         cdCounter = 0;
+        cdTime = 0;
         EndCoolDown();
     }
 
@@ -146,14 +235,30 @@
             }
             yield return null;
         }
-        // Timers and persistLife are cleared before EndPersistLife, so the hook sees the period as
-        // already over.
+        FinishPersistLife();
+    }
+
+    /// <summary>
+    /// Shared end of a persist period, reached at a natural end and from StopTime. Timers and
+    /// persistLife are cleared before EndPersistLife, so the hook sees the period as already over.
+    /// When coolDownAfterLife is set and no cooldown is running yet, the model's cooldown starts
+    /// right after the hook, unless the hook has begun a new period.
+    /// </summary>
+    private void FinishPersistLife()
+    {
         persistTime = 0;
         usedLifeTime = 0;
         persistLife = false;
         EndPersistLife();
-    }
-
+        if (coolDownAfterLife && !coolDowning)
+        {
+            StartCoolDownTime();
+        }
+    }
+
+    /// <summary>
+    /// Called when a cooldown begins, with coolDowning, cdTime and cdCounter already set.
+    /// </summary>
     public virtual void StartCoolDown()
     {
     }
@@ -178,11 +283,18 @@
 
     }
 
+    /// <summary>
+    /// Called on every unpaused frame of a cooldown with the seconds left, never below zero.
+    /// </summary>
     public virtual void UpdateCooldDown(float leaveTime)
     {
 
     }
 
+    /// <summary>
+    /// Called once per cooldown, at its natural end or from ResetCoolDown, after coolDowning,
+    /// cdCounter and cdTime have been cleared.
+    /// </summary>
     public virtual void EndCoolDown()
     {
         if (!coolDowning && !persistLife)
@@ -190,6 +302,10 @@
         }
     }
 
+    /// <summary>
+    /// Called once per persist period, at its natural end or from StopTime, after the timers and
+    /// persistLife have been cleared.
+    /// </summary>
     public virtual void EndPersistLife()
     {
         if (!persistLife)
@@ -323,4 +439,41 @@
     public void StopAudio(){
         MusicManager.GetInstance().StopEffectAudio();
     }
+
+    /// <summary>
+    /// Seconds left in the running persist period, counting only unpaused frames, or 0 when no
+    /// period is running.
+    /// </summary>
+    public float GetPersistLeftTime()
+    {
+        if (!persistLife)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, persistTime - usedLifeTime);
+    }
+
+    /// <summary>
+    /// Seconds left in the running cooldown, or 0 when no cooldown is running.
+    /// </summary>
+    public float GetCoolDownLeftTime()
+    {
+        if (!coolDowning)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, cdTime - cdCounter);
+    }
+
+    /// <summary>
+    /// Share of the running cooldown already passed, from 0 to 1, or 0 when no cooldown is running.
+    /// </summary>
+    public float GetCoolDownProgress()
+    {
+        if (!coolDowning || cdTime <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(cdCounter / cdTime);
+    }
 }
